When a command's contract cites a tag that does not exist or sits on another device, the defect lands on a generic "contratto" field, and a missing tag is never tied to the part that cites it. Each defect should sit on the field holding the bad tag, and a missing tag's message should also say which part it plays.

A mailbox can also reuse one tag for two of its parts, such as request number and argument, and pass. Sharing a tag must be reported on the later field, with the reason, since the request cannot work. Other checks stay as they are.

Contratto receives a command, its contract and a lookup from id to tag, and returns a list of defects, each carrying a field name and a text. The first loop walks k.TagCitati, resolves every id and adds a defect when the tag is missing or lives on a device other than the commanded tag's. Both branches use the literal field "contratto". The mailbox section further down is more precise: it uses "tagInnesco", "tagSequenza", "tagAck" and "tagArgomento". So the same method knows the field names but does not use them where a bad reference is first found.

The cause is that the loop only has ids. By the time it sees an id, the information about which property supplied it is gone. For a tag on the wrong device the text at least prints the tag's name, so a person can search for it. For a missing tag there is no name to print, and the text only says that the contract of the command cites a tag that does not exist. With several tag fields to fill in, that leaves the reader checking them one at a time.

The second gap is in the mailbox section. Each part is checked alone through Richiesta, against its own access and type. Innesco must be a writable Bool, the sequence a writable number, the ack a read-only number, and the argument only has to be writable, because its booleano is null. Nothing compares the parts with each other. An argument can therefore sit on the trigger's tag or on the request number's tag and satisfy every rule. The runtime would then have two values for one cell, and the machine would be left with whichever is written last.

Other overlaps are caught today, but only sideways. If ack and sequence share a writable number, the ack complains that the supervisor can write it. Make that tag read-only and the sequence complains that the runtime could not write it. The two messages push in opposite directions and neither states the real mistake, which is that two parts share one tag. That is why I want the overlap rule to cover every part and not just the argument, even though the argument is the only one that slips through completely.

Both needs come down to the same missing thing: a description of the contract's parts that ties together the field, a readable name, the tag id, who writes it and what type it wants. Today that knowledge is spread over three null checks, four Richiesta calls and a comment explaining the flags. I put it in a small private record, Parte, with one method that builds the four mailbox parts and another that builds the physical outcome. The defect for a missing mandatory part travels with the part as well, and it is null for the optional ones.

The smaller alternative is a pair of comparisons, argument against trigger and argument against sequence, plus a chain of conditions in the loop to work out the field. That would list the same ids a second and a third time, and a part added later would have to be remembered in each place. Going the other way and running the physical outcome through Richiesta too would change its texts for no benefit, so it joins the table only for field lookup and overlap, and its own checks stay where they are.

In the reference loop I keep k.TagCitati as the source of ids rather than walking my own parts. It is probably just the non-null ids of those five properties, but if it ever yields something else, that id must still be checked. For each distinct id I look for the parts that cite it and add one defect per part. If none does, the field falls back to "contratto" with the present text. Distinct matters because the same id might be returned twice, and without it each citing field would be reported twice as well.

Take a mailbox contract for a command named Avvia whose TagAckId points to nothing. The present lines give a defect on "contratto" saying that the contract of 'Avvia' cites a tag that does not exist in this project. The new lines put it on "tagAck" and say that the contract cites, as ack, a tag that does not exist. Richiesta returns early for a tag it cannot resolve, so the ack gets no second complaint about access or type, and the overlap rule skips unresolved tags for the same reason.

Now take a mailbox where TagSequenzaId and TagArgomentoId both point to a writable numeric tag called Numero on the right device, with a proper trigger and ack. Under the present lines the sequence passes because Numero is writable and numeric, and the argument passes because it is writable and any type will do, so the mailbox section adds nothing. Under the new lines there is one defect on "tagArgomento", saying that 'Numero' already serves as request number and that the argument needs a tag of its own, because the runtime would write two values there and only the last would remain.

The reason depends on who writes the two parts, which the Scrivibile flag already records. Two parts written by the runtime overwrite each other. Two parts written by the machine, the ack and the physical outcome, would make taking charge and taking effect the same signal. A mixed pair lets the supervisor read back its own value and take it for an answer. Three cases cover every combination, so there is no need for a text per pair.

The defect goes on the later part in the order trigger, sequence, ack, argument, physical outcome, and each part is compared with the first earlier one that cites the same id. Three parts on one tag therefore give two defects, not three. I do not compare the parts with the commanded tag here: in a mailbox the commanded tag can legitimately be the trigger itself, and a test of this validation does pass the trigger as the commanded tag. Refusing that would break contracts that are right.

The rule runs only for mailboxes. An impulse that cites a trigger, a sequence or an ack is refused as a whole before that, and a non-mailbox command with an argument still falls into the existing else branch. Within the mailbox section the order is kept: first the missing mandatory parts, in the same sequence with the same words, then access and type for each part, and finally the overlaps, so what is reported there today is still reported in the same place.

Callers keep the same signature and the same list. AutomazioneStore hands the list to Controlla, while the package verifier and the workbench tool loop over it. What they will notice is the field name on bad references, the extra words for a missing tag, and contracts with shared tags now carrying a defect. Anything that matches on the "contratto" field would need to follow; I expect little or nothing does, but it still has to be checked. The method's doc comment has to state both rules, because it is the summary people read first.

Tests should pin the field for each of the five references when the tag is missing, and the unchanged text with the new field when it is on another device. For overlaps I want argument on sequence and argument on trigger, each giving exactly one defect on "tagArgomento", then ack on sequence, where the shared tag is named alongside the access complaint. A sound mailbox with the trigger as commanded tag must still come back empty, and a mailbox with no parts at all must still give its three missing-part defects in the present order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvoro.V2.Drivers;
 
 namespace Zalvoro.V2.Scada;
@@ -19,6 +20,27 @@
 	/// </summary>
 	public const Ruolo MinimoPerComandare = Ruolo.Operatore;
 
+	/// <summary>
+	/// Una parte del contratto: il campo che cita il tag, il nome con cui compare nei messaggi,
+	/// e che cosa pretende dal tag.
+	/// </summary>
+	/// <param name="Scrivibile">
+	/// true per i tag che scrive il runtime — l'innesco, la sequenza, l'argomento;
+	/// false per quelli che scrive la macchina, che devono restare in sola lettura.
+	/// </param>
+	/// <param name="Booleano">true per un Bool, false per un numero, null per qualunque tipo.</param>
+	/// <param name="SeManca">Il difetto di una mailbox senza questa parte; null se la parte è facoltativa.</param>
+	private sealed record Parte(
+		string Campo,
+		string Nome,
+		string? TagId,
+		bool Scrivibile,
+		bool? Booleano,
+		string? SeManca = null)
+	{
+		public bool Cita(string id) => string.Equals(TagId, id, StringComparison.Ordinal);
+	}
+
 	/// <summary>Un comando può toccare soltanto un <b>Bool</b> scrivibile.</summary>
 	public static IReadOnlyList<Difetto> Comando(Comando c, Tag? tag)
 	{
@@ -55,7 +77,11 @@
 	/// <summary>
 	/// Il contratto di un comando: i tag che cita devono esistere e stare sullo stesso dispositivo del tag
 	/// comandato, la finestra di osservazione deve bastare a vedere l'esito, l'esito fisico dev'essere un Bool
-	/// in sola lettura diverso dal tag comandato, e una mailbox deve avere innesco, numero di richiesta e ack.
+	/// in sola lettura diverso dal tag comandato, e una mailbox deve avere innesco, numero di richiesta e ack,
+	/// con ogni parte su un tag suo.
+	///
+	/// Un tag inesistente o di un altro dispositivo si segnala sul campo che lo cita; se lo citano più campi,
+	/// il difetto compare su ognuno.
 	/// </summary>
 	public static IReadOnlyList<Difetto> Contratto(
 		Comando c,
@@ -71,16 +97,27 @@
 			return fuori;
 		}
 
-		foreach (var id in k.TagCitati)
+		var partiRichiesta = PartiRichiesta(k);
+		var parti = new List<Parte>(partiRichiesta) { ParteEsito(k) };
+
+		foreach (var id in k.TagCitati.Distinct(StringComparer.Ordinal))
 		{
 			var t = perId(id);
-			if (t is null)
-				fuori.Add(new Difetto("contratto",
-					$"Il contratto del comando '{c.Nome}' cita un tag che non esiste in questo progetto."));
-			else if (!string.Equals(t.DeviceId, tagComandato.DeviceId, StringComparison.Ordinal))
-				fuori.Add(new Difetto("contratto",
-					$"'{t.Nome}' sta su un dispositivo diverso da '{tagComandato.Nome}': una manovra si instrada su una CPU sola, " +
-					"e un contratto sparso su due macchine scriverebbe di qua e aspetterebbe la risposta di là."));
+
+			// «contratto» resta soltanto per un tag che nessuna delle parti conosciute cita.
+			foreach (var parte in parti.Where(p => p.Cita(id)).DefaultIfEmpty())
+			{
+				var campo = parte?.Campo ?? "contratto";
+				var come = parte is null ? "" : $" come {parte.Nome}";
+
+				if (t is null)
+					fuori.Add(new Difetto(campo,
+						$"Il contratto del comando '{c.Nome}' cita{come} un tag che non esiste in questo progetto."));
+				else if (!string.Equals(t.DeviceId, tagComandato.DeviceId, StringComparison.Ordinal))
+					fuori.Add(new Difetto(campo,
+						$"'{t.Nome}' sta su un dispositivo diverso da '{tagComandato.Nome}': una manovra si instrada su una CPU sola, " +
+						"e un contratto sparso su due macchine scriverebbe di qua e aspetterebbe la risposta di là."));
+			}
 		}
 
 		var osservabile = k.TagEsitoFisicoId is not null || c.Genere is GenereComando.Mailbox;
@@ -124,21 +161,14 @@
 
 		if (c.Genere == GenereComando.Mailbox)
 		{
-			if (k.TagInnescoId is null)
-				fuori.Add(new Difetto("tagInnesco",
-					"Una mailbox senza innesco non è una mailbox: nessuno dice alla macchina che c'è una richiesta."));
-			if (k.TagSequenzaId is null)
-				fuori.Add(new Difetto("tagSequenza",
-					"Una mailbox senza numero di richiesta ha un ack che non si può attribuire: indistinguibile da quello di " +
-					"un'altra postazione o dal residuo della richiesta precedente."));
-			if (k.TagAckId is null)
-				fuori.Add(new Difetto("tagAck",
-					"Una mailbox senza ack è una scrittura diretta con più passi: la macchina non risponde."));
-
-			Richiesta(k.TagInnescoId, "tagInnesco", scrivibile: true, booleano: true);
-			Richiesta(k.TagSequenzaId, "tagSequenza", scrivibile: true, booleano: false);
-			Richiesta(k.TagAckId, "tagAck", scrivibile: false, booleano: false);
-			Richiesta(k.TagArgomentoId, "tagArgomento", scrivibile: true, booleano: null);
+			foreach (var parte in partiRichiesta)
+				if (parte.TagId is null && parte.SeManca is not null)
+					fuori.Add(new Difetto(parte.Campo, parte.SeManca));
+
+			foreach (var parte in partiRichiesta)
+				Richiesta(parte);
+
+			fuori.AddRange(Sovrapposizioni(parti, perId));
 		}
 		else if (k.TagArgomentoId is not null)
 			fuori.Add(new Difetto("tagArgomento",
@@ -146,28 +176,70 @@
 
 		return fuori;
 
-		// `scrivibile`: true per i tag che scrive il runtime — l'innesco, la sequenza, l'argomento;
-		// `false` per quelli che scrive la macchina, che devono restare in sola lettura.
-		// `booleano`: true per un Bool, false per un numero, null per qualunque tipo.
-		void Richiesta(string? id, string campo, bool scrivibile, bool? booleano)
-		{
-			if (id is null) return;
-			if (perId(id) is not { } t) return;
-
-			if (scrivibile && t.Accesso != AccessoTag.LetturaScrittura)
+		// Confronta il tag di una parte della mailbox con quello che la parte pretende.
+		void Richiesta(Parte parte)
+		{
+			if (parte.TagId is not { } id || perId(id) is not { } t) return;
+			var campo = parte.Campo;
+
+			if (parte.Scrivibile && t.Accesso != AccessoTag.LetturaScrittura)
 				fuori.Add(new Difetto(campo, $"'{t.Nome}' è in sola lettura: il runtime non potrebbe scriverlo."));
 
-			if (!scrivibile && t.Accesso != AccessoTag.Lettura)
+			if (!parte.Scrivibile && t.Accesso != AccessoTag.Lettura)
 				fuori.Add(new Difetto(campo,
 					$"'{t.Nome}' è scrivibile dal supervisore: l'ack lo scrive la macchina, e un ack che possiamo scrivere noi " +
 					"non dimostra che qualcuno abbia preso in carico niente."));
 
-			if (booleano == true && !Validazione.Booleano(t.Tipo))
+			if (parte.Booleano == true && !Validazione.Booleano(t.Tipo))
 				fuori.Add(new Difetto(campo, $"'{t.Nome}' è {t.Tipo}: qui serve un Bool."));
-			if (booleano == false && !Validazione.Numerico(t.Tipo))
+			if (parte.Booleano == false && !Validazione.Numerico(t.Tipo))
 				fuori.Add(new Difetto(campo, $"'{t.Nome}' è {t.Tipo}: qui serve un numero."));
 		}
 	}
+
+	/// <summary>Le parti di una richiesta di mailbox, nell'ordine in cui si verificano.</summary>
+	private static IReadOnlyList<Parte> PartiRichiesta(ContrattoComando k) => new Parte[]
+	{
+		new("tagInnesco", "innesco", k.TagInnescoId, Scrivibile: true, Booleano: true,
+			SeManca: "Una mailbox senza innesco non è una mailbox: nessuno dice alla macchina che c'è una richiesta."),
+		new("tagSequenza", "numero di richiesta", k.TagSequenzaId, Scrivibile: true, Booleano: false,
+			SeManca: "Una mailbox senza numero di richiesta ha un ack che non si può attribuire: indistinguibile da quello di " +
+			         "un'altra postazione o dal residuo della richiesta precedente."),
+		new("tagAck", "ack", k.TagAckId, Scrivibile: false, Booleano: false,
+			SeManca: "Una mailbox senza ack è una scrittura diretta con più passi: la macchina non risponde."),
+		new("tagArgomento", "argomento", k.TagArgomentoId, Scrivibile: true, Booleano: null),
+	};
+
+	/// <summary>L'esito fisico: non appartiene alla richiesta, e lo può dichiarare anche un comando che non è una mailbox.</summary>
+	private static Parte ParteEsito(ContrattoComando k) =>
+		new("tagEsitoFisico", "esito fisico", k.TagEsitoFisicoId, Scrivibile: false, Booleano: true);
+
+	/// <summary>
+	/// Le parti che stanno sul tag di un'altra, segnalate sul campo che viene dopo.
+	///
+	/// Guardare ogni parte per conto suo non basta: l'argomento accetta qualunque tipo, e può coincidere con
+	/// l'innesco o con il numero di richiesta senza violare nessun'altra regola.
+	/// </summary>
+	private static IEnumerable<Difetto> Sovrapposizioni(IReadOnlyList<Parte> parti, Func<string, Tag?> perId)
+	{
+		for (var i = 1; i < parti.Count; i++)
+		{
+			var parte = parti[i];
+			if (parte.TagId is not { } id || perId(id) is not { } t) continue;
+			if (parti.Take(i).FirstOrDefault(p => p.Cita(id)) is not { } prima) continue;
+
+			var motivo = (prima.Scrivibile, parte.Scrivibile) switch
+			{
+				(true, true) => "il runtime ci scriverebbe due valori e alla macchina resterebbe soltanto l'ultimo",
+				(false, false) => "la presa in carico e l'effetto sarebbero lo stesso segnale, e ricevuto non vuol dire eseguito",
+				_ => "il supervisore rileggerebbe quello che ha scritto lui e lo prenderebbe per una risposta della macchina",
+			};
+
+			yield return new Difetto(parte.Campo,
+				$"'{t.Nome}' fa già da {prima.Nome}: come {parte.Nome} serve un tag suo, perché {motivo}.");
+		}
+	}
+
 	/// <summary>Un parametro è un numero con minimo e massimo — senza, può mandare la macchina in un punto che nessuno ha previsto.</summary>
 	public static IReadOnlyList<Difetto> Parametro(Parametro p, Tag? tag)
 	{
